The web page in the info window is positioned once, from the screen size at the moment it is created. If the device rotates or the game window is resized while the info window is open, the page keeps its old pixel margins, so it ends up the wrong size and no longer sits over its background. It should stay aligned for as long as the window is up, without reloading.

CreateHTML takes a rectangle in layout units, derives a scale from Screen.height over GameConfig.SCREEN_HEIGHT, turns it into four pixel margins and hands them to SetMargins. The stay update calls it once, behind a sub-step that then moves on. Margins are distances from the screen edges, so they are only right for the Screen.width and Screen.height they were computed from. Nothing in the stay update looks at the screen size again, so a rotation or resize leaves the old numbers in place.

Take a layout height of 720 and a 600 by 400 rectangle at position 0, 0. On a 1920x1080 screen the scale is 1.5, the view is 855 by 570 pixels, and the margins are 532 at the sides and 255 at top and bottom. Now the screen becomes 1280x720. Today the margins stay at 532 and 255, which leaves a strip 216 pixels wide and 210 high. Recomputed for the new size, the scale is 1, the margins are 355 and 170, and the view is 570 by 380, which is again 95% of the rectangle.

The tempting shortcut is to call CreateHTML again when the size changes, but that adds a second WebViewObject and loads the URL again, so the player loses their place in the page and the first view is left behind. I prefer to separate the margin calculation from the creation: CreateHTML remembers the rectangle it was given, builds the view and asks for the margins, and the stay update asks for them again only when the screen size differs from the one last used. Remembering the rectangle, rather than looking the sprite up again, also keeps this right for a subclass that passes its own numbers to the four-argument overload. Calling SetMargins every frame would be simpler still, but it probably crosses into the native view each time for nothing.

The size check needs a web view to exist. It sits after the creation step, and creation records the current size, so the first stay frame sets the margins once. A resize before that point needs no handling, because creation reads the size of that moment. The formula, its rounding and the order of loading, setting margins and showing stay as they are, so a screen that never changes gets the same result as now. The rectangle itself is treated as fixed in layout units; if the background sprite is anchored so that its own size follows the screen, that would need a separate look, which I still have to check in the prefab.

The title and home screens open this window with one button and pass nothing about size, so they need no change. A test should open the window, change the screen size during the stay phase, and check that the margins match the new size, that there is still exactly one WebViewObject under the window, and that the URL is loaded only once. A second case with a non-zero position is worthwhile: x of 40 should go from left 592 and right 472 to left 395 and right 315.

@@ -161,6 +161,13 @@
         /// before closing.
         /// </summary>
         private WebViewObject webView_;
+        /// <summary>
+        /// Position and size of the web view in layout units, kept so that the margins can be
+        /// worked out again when the screen size changes.
+        /// </summary>
+        private Rect rectHTML_;
+        private int screenWidthHTML_;                   // マージン計算時の画面幅
+        private int screenHeightHTML_;                  // マージン計算時の画面高さ
 
         /// <summary>
         /// Write-only setter. It marks the window dirty so the new text reaches the button on the
@@ -232,6 +239,11 @@
             if (step_.IsSubStep((int)STAY_SUB.CREATE_HTML)) {
                 CreateHTML();
                 ++step_.subStep;
+            }
+
+            // The margins are in screen pixels, so a rotation or resize makes them stale.
+            if (null != webView_ && (Screen.width != screenWidthHTML_ || Screen.height != screenHeightHTML_)) {
+                UpdateHTMLMargins();
             }
             if (isDirty) {
                 UpdateWindow();
@@ -378,22 +390,35 @@
         }
         protected void CreateHTML(int _posX, int _posY, int _width, int _height)
         {
+            rectHTML_ = new Rect(_posX, _posY, _width, _height);
+            webView_ = NGUITools.AddChild<WebViewObject>(this.gameObject);
+            webView_.Init();
+            webView_.LoadURL((string)param[UI_STR_URL_PARAM_KEY]);
+            UpdateHTMLMargins();
+            webView_.SetVisibility(true);
+        }
+
+        /// <summary>
+        /// 現在の画面サイズに合わせてHTMLのマージンを設定.
+        /// </summary>
+        private void UpdateHTMLMargins()
+        {
+            // Remembered so that UpdateStay can tell when the margins no longer fit the screen.
+            screenWidthHTML_  = Screen.width;
+            screenHeightHTML_ = Screen.height;
+
             // Converts layout units to screen pixels by the height ratio, and the view covers 95%
             // of the sprite. Example: a 1920x1080 screen with a layout height of 720 gives scale
             // 1.5; a width of 600 becomes 855 px, so offset_w = (1920 - 855) / 2 = 532.
-            float scale = (float)Screen.height / GameConfig.SCREEN_HEIGHT;
-            int offset_w = (int)((Screen.width - (_width * 0.95f) * scale) / 2);
-            int offset_h = (int)((Screen.height - (_height * 0.95f) * scale) / 2);
-            webView_ = NGUITools.AddChild<WebViewObject>(this.gameObject);
-            webView_.Init();
-            webView_.LoadURL((string)param[UI_STR_URL_PARAM_KEY]);
+            float scale = (float)screenHeightHTML_ / GameConfig.SCREEN_HEIGHT;
+            int offset_w = (int)((screenWidthHTML_ - (rectHTML_.width * 0.95f) * scale) / 2);
+            int offset_h = (int)((screenHeightHTML_ - (rectHTML_.height * 0.95f) * scale) / 2);
             // Margins are left, top, right, bottom in pixels. A positive x moves the view right
             // (left margin grows, right margin shrinks). A positive y moves it up (top margin
             // shrinks, bottom margin grows).
-            int posX = (int)(_posX * scale);
-            int posY = (int)(_posY * scale);
+            int posX = (int)(rectHTML_.x * scale);
+            int posY = (int)(rectHTML_.y * scale);
             webView_.SetMargins(offset_w+posX, offset_h-posY, offset_w-posX, offset_h+posY);
-            webView_.SetVisibility(true);
         }
 
         protected override void OnDestroy()
